When the final report panel closes, the handling for the ready and unready states sends each player's Complete-flag update while it is still walking the table's player collection. If anything reacting to that update changes the collection, the walk breaks: the remaining flags stay up and the waiting tip is never cleared. The close handling also spells out every flag and tip detail inline, so it is hard to see what each round state does. Rework it so that all seats are settled before anything is sent and each state reads as a few clear steps. Events, payloads and their order should otherwise stay as they are.

This command runs when FinalReportCtrlEvent.CMD_CLOSE_PANEL fires, and its job is to tidy the table once the report is gone. In the ready and unready states it takes the dictionary from m_model.GetPlayers(), opens an enumerator on it, and for each entry looks up the seat and immediately dispatches SeatCtrlEvent.EVENT_SHOW_COMPLETE_FLAG. Only after that loop does it hide the WaitForNextRound tip. Reading the model and notifying the rest of the table are therefore interleaved.

That interleaving is the real weakness. The dispatcher probably calls its listeners synchronously, and GetPlayers() probably hands back the model's own dictionary and not a copy; both still have to be checked, but nothing in the loop protects against the combination. If a listener adds a player during a dispatch, the next MoveNext() throws InvalidOperationException. The later seats then keep their flag, and the _showTips(false, ...) call after the loop is never reached, so the waiting tip stays on screen.

A concrete case: the dictionary holds user 1001 at seat 0 and user 1002 at seat 2, and is walked in that order. With quiet listeners the present loop sends { 0 }, then { 2 }, then hides the tip. If a listener seats user 1003 while handling { 0 }, the present loop fails before it sends { 2 }. With the seats gathered first, the list is 0 and 2 before any event goes out, so { 0 } and { 2 } are both sent and the tip is hidden, whatever the listener does to the dictionary.

The simplest alternative is to copy the dictionary and keep the loop as it is. That protects the enumerator, but the seat lookups would still be mixed in with the dispatches, so a change made by one listener could still alter the seat that the next lookup returns. What the loop really needs is a list of seat indices, so I collect exactly that. I keep the explicit Dictionary enumerator that the code already uses and walk the list by index, which stays close to the existing style.

This does shift the timing in a way worth stating. Every GetPosIdByUserId call now happens before the first flag event, where today each one happens just before its own event. A player who joins halfway through is not included, which seems right, because the report that just closed was not about them. A player who leaves halfway through still has their seat's flag hidden; hiding a flag on an emptied seat is probably harmless, though the seat listener should be checked for that.

The second part is readability. The balancing branch builds the flag payload by hand with seat 0, and the ready branch builds the same one-element array with posIdx. A small _hideCompleteFlag(int posIdx) puts that payload in one place and also gives it a meaning, since an event called EVENT_SHOW_COMPLETE_FLAG that actually hides something is easy to misread. The boxed value is an int in both cases, so listeners receive the same object[] as before.

Inside the balancing branch, the choice between showing and hiding the waiting tip sits one level deeper, under the hall-mission check. I move that choice into _updateWaitingTip(totalMissions) with the comparison untouched. With two players and three missions it passes true, WaitForNextRound and 3; with one player it passes false and omits the time, so the documented default of -1 still applies. Handing a mission count over as appearTime looks odd, but it is existing behaviour that the tip probably relies on for its delay, so I carry it over along with the comment that explains it.

I considered giving every round state its own method and leaving only a chain of calls in Execute. That would move much more code for little gain, because the branches are short once the flag and tip details are out of them. I also don't want to keep totalMissions in a field to shorten the signatures: the command object may be reused between runs, and a leftover value would be a nasty surprise. A parameter is enough. The round-state conditions themselves stay where they are.

The local show is part of the same clutter. It is set to true before the event data is read and is only used as the payload of the activity progress tip, which suggests a decision that never takes place. Passing true directly says what happens, and the listener gets the same boxed bool. Reading evt.data stays between the upgrade check and the progress tip, so a malformed payload still fails at the same point.

A test should use a fake dispatcher that records events. In the ready state with seats 0 and 2 it should see both flag events followed by the hidden tip, and the same again when the first flag event causes a player to be added to the dictionary. For balancing it should pin seat 0's flag first, then the tip shown with the mission count for two players, the tip hidden for one player, and no tip update at all when a hall mission was completed. An empty table in the ready state should produce no flag events and still hide the tip.

@@ -27,7 +27,6 @@
             dispatcher.Dispatch(MainEvent.CMD_CHECK_UPGRADE);
         }
 
-        bool show = true;
         object[] data = evt.data as object[];
         // evt.data must be an object array holding an int-convertible mission count and then a
         // bool; a shorter array or other types throw.
@@ -37,25 +36,16 @@
         bool bHasHallMissionComplete = (bool)data[1] && totalMissions > 0;
 
         //显示活动进度提示
-        dispatcher.Dispatch(ButtonCtrlEvent.EVENT_SHOW_ACTIVITY_PLAY_GAME_PROGRESS_TIP, show);
+        dispatcher.Dispatch(ButtonCtrlEvent.EVENT_SHOW_ACTIVITY_PLAY_GAME_PROGRESS_TIP, true);
 
         //玩家状态数据未更新，魔改临时处理
         if (m_state.RoundState == RoundStateType.BALANCING)
         {
             //结算状态，隐藏第一个完成对局的座位上的Complete标志
-            dispatcher.Dispatch(SeatCtrlEvent.EVENT_SHOW_COMPLETE_FLAG, new object[] { 0 });
+            _hideCompleteFlag(0);
             if (!bHasHallMissionComplete)
             {
-                // With more than one player the tip is shown, and the mission total is passed as
-                // its appearTime; when alone the tip is hidden.
-                if (m_model.GetPlayers().Count > 1)
-                {
-                    _showTips(true, PlayerInfoTipsType.WaitForNextRound, totalMissions);
-                }
-                else
-                {
-                    _showTips(false, PlayerInfoTipsType.WaitForNextRound);
-                }
+                _updateWaitingTip(totalMissions);
 
                 // This is sent only when no hall mission was completed, so the close request is
                 // skipped otherwise.
@@ -65,15 +55,45 @@
         else if(m_state.RoundState == RoundStateType.READY || m_state.RoundState == RoundStateType.UNREADY)
         {
             //准备状态，遍历完成对局的玩家隐藏Complete标志
-            Dictionary<int, UserInfo> players = m_model.GetPlayers();
-            Dictionary<int, UserInfo>.Enumerator enumer = players.GetEnumerator();
-            while (enumer.MoveNext())
-            {
-                // The seat index is looked up from each player's user id key, so every seated
-                // player's flag is dispatched.
-                int posIdx = m_model.GetPosIdByUserId(enumer.Current.Key);
-                dispatcher.Dispatch(SeatCtrlEvent.EVENT_SHOW_COMPLETE_FLAG, new object[] { posIdx });
-            }
+            _hideAllCompleteFlags();
+            _showTips(false, PlayerInfoTipsType.WaitForNextRound);
+        }
+    }
+
+    // The event hides the Complete flag on the seat given as the only element of its payload.
+    private void _hideCompleteFlag(int posIdx)
+    {
+        dispatcher.Dispatch(SeatCtrlEvent.EVENT_SHOW_COMPLETE_FLAG, new object[] { posIdx });
+    }
+
+    // Hides the Complete flag of every player at the table. All seat indices are looked up before
+    // the first dispatch, so a listener may change the player collection safely.
+    private void _hideAllCompleteFlags()
+    {
+        Dictionary<int, UserInfo> players = m_model.GetPlayers();
+        List<int> seats = new List<int>(players.Count);
+        Dictionary<int, UserInfo>.Enumerator enumer = players.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            seats.Add(m_model.GetPosIdByUserId(enumer.Current.Key));
+        }
+
+        for (int i = 0; i < seats.Count; i++)
+        {
+            _hideCompleteFlag(seats[i]);
+        }
+    }
+
+    // With more than one player the tip is shown, and the mission total is passed as its
+    // appearTime; when alone the tip is hidden.
+    private void _updateWaitingTip(int totalMissions)
+    {
+        if (m_model.GetPlayers().Count > 1)
+        {
+            _showTips(true, PlayerInfoTipsType.WaitForNextRound, totalMissions);
+        }
+        else
+        {
             _showTips(false, PlayerInfoTipsType.WaitForNextRound);
         }
     }
